A base upgrade step has prices in three currencies, but each price is only exposed as its own property. Any shop screen or purchase flow has to repeat the same three-way comparison to decide whether a step is free, which currencies it costs, how much of each is still missing, and whether given amounts cover it. That logic can easily drift between callers. The upgrade settings should answer these price questions themselves, per currency and for the whole step, without changing the serialized prices or the existing properties.

Today the class stores `coinPrice`, `bluePrintPrice` and `glowingFruitPrice` as three separate serialized ints, exposed through `CoinPrice`, `BluePrintPrice` and `GlowingFruitPrice`. Nothing in the class relates them to each other. Everything else in it is the unlocked flag, the prefab and the component lookup family. So the prices are raw data, and every question about them has to be answered by whoever reads them.

The questions a purchase flow needs are always the same. Is this step free? Which currencies does it charge at all? How much of one currency is the player still short? Do the amounts the player holds cover the whole price? Each of these needs either three parallel comparisons or a switch over the three properties. Code that works "per currency" has no currency value to switch on, so it probably either duplicates itself or invents its own ad hoc identifier. That is the gap. The asset knows its prices but cannot be asked about them by currency.

I want a small enum naming the three currencies, declared next to the class in the same namespace, plus a price region that answers those questions. `GetPrice(currency)` maps the enum to the matching field. It returns exactly what the existing property returns, so nothing gets out of step. `Costs(currency)` says whether that price is above zero. `GetPricedCurrencies(results)` appends the charged currencies. `GetMissingAmount(currency, owned)` returns the shortfall, never below zero. `CanAfford(coins, bluePrints, glowingFruits)` says whether all three amounts suffice. An `IsFree` property says whether no currency is charged at all.

I considered another route: replacing the three ints with a serialized list or dictionary of currency-to-price entries. That would be the "cleanest" model, but it changes the stored format of every upgrade asset. It would also force migration of existing data and break the three property names other code may read. Those fields stay exactly as they are. The enum is purely a runtime view over them and is never serialized, so its numeric values carry no meaning for saved data.

I also considered making `CanAfford` take some player wallet object. The file already imports `Explorers.GameLogic.Player`, so a player-side type is probably close by. But I don't know its shape, and tying this settings asset to a runtime inventory would reverse the dependency direction. Taking three plain ints keeps the settings class free of player state. Whatever holds the player's currencies can pass its values in.

For `GetPricedCurrencies` I follow the convention the component lookups already use. The method takes an `IList`, appends, and does not clear it, just like `GetComponents(results, type)`. It walks a static readonly array of all three currencies in declaration order (Coin, BluePrint, GlowingFruit), so the order of the results is stable and matches the enum. The loop uses the same `for (int i = 0, count = ...; i < count; ++i)` form as the rest of the file.

`GetPrice` needs a default branch, because an enum can hold any int through a cast. An unknown value is a programming error, not a price of zero. Silently returning 0 would make a bad cast look like a free upgrade. So the default throws `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported for `Type`, so the exception and `Math.Max` need no new using.

The treatment of non-positive prices has to be consistent across all the new members. Nothing in the class prevents a negative value in the inspector. `Costs` treats a currency as charged only when its price is strictly above zero. `IsFree` is true when all three prices are zero or less. `GetMissingAmount` clamps at zero with `Math.Max(0, price - owned)`, so a negative price never produces a negative shortfall. `CanAfford` is true exactly when all three shortfalls are zero. These agree with each other: a step for which `IsFree` holds is affordable with nothing, and `GetPricedCurrencies` appends nothing for it.

Take an example where `coinPrice` is 50, `bluePrintPrice` is 0 and `glowingFruitPrice` is 2, and the player holds 30 coins, 0 blueprints and 1 glowing fruit. Under the present code a caller reads `CoinPrice` as 50 and `GlowingFruitPrice` as 2 and must do the subtraction and clamping itself. Under the new code, `GetMissingAmount(Coin, 30)` is 20, `GetMissingAmount(BluePrint, 0)` is 0 and `GetMissingAmount(GlowingFruit, 1)` is 1. `CanAfford(30, 0, 1)` is false and `IsFree` is false. `GetPricedCurrencies` on an empty list leaves it holding Coin then GlowingFruit, with BluePrint skipped because its price is not above zero.

A second example is a step with all three prices at 0, as a freshly created asset would have since the fields have no initializers. `IsFree` is true, `CanAfford(0, 0, 0)` is true, every `Costs` call is false, and `GetPricedCurrencies` appends nothing. With 100 coins owned, `GetMissingAmount(Coin, 100)` is 0 rather than -100.

One edge case is arithmetic overflow in `price - owned`. It happens only when `owned` is hugely negative, or hugely positive against a negative price, for example `int.MinValue` against a positive price. Amounts the player holds are expected to be non-negative, so I leave this unguarded rather than add checks that the rest of the file's style would not carry. `GetPrice` is the single place that maps currency to field. If a fourth currency is ever added, that switch, the enum and the static array are the places to extend, and the throwing default makes a forgotten case loud.

The callers' view otherwise stays the same. `Unlocked`, which a new record copies into its own flag, is untouched, and so are the three price properties and every component lookup. The only visible change is new public members and a new public enum type in the `Explorers.GameLogic.BaseUpgrades` namespace. The header comment at the top describes the class's job, so I extend it with a sentence about the per-currency price queries so it stays accurate.

A test should pin down several things. `GetPrice` returns the same value as each property for every currency. An out-of-range cast to the enum throws `ArgumentOutOfRangeException`. `GetMissingAmount` clamps at zero both for covered prices and for negative prices. `GetPricedCurrencies` appends in Coin, BluePrint, GlowingFruit order without clearing pre-existing entries. `IsFree` and `CanAfford` agree: a free step is affordable with zeros, and raising any single price to 1 flips both.

@@ -4,7 +4,8 @@
  * The lookups mirror Unity's GetComponent family over this component list. All of them read
  * through GetComponents and skip null or destroyed entries via Unity's bool conversion. They match
  * by type assignability, so a query for a base type also returns subclasses. OnEnable makes sure
- * the list exists.
+ * the list exists. Prices can also be read per currency, along with whether the step is free,
+ * which currencies it charges, how much is still missing and whether given amounts cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 namespace Explorers.GameLogic.BaseUpgrades
 {
+    /// <summary>
+    /// The currencies a base upgrade can be priced in.
+    /// </summary>
+    public enum BaseUpgradeCurrency
+    {
+        Coin,
+        BluePrint,
+        GlowingFruit
+    }
+
     public class BaseUpgradeSettings : IdAsset
     {
         /// <summary>
@@ -42,6 +53,12 @@
         [VerifyContiguous]
         private List<AbstractBaseUpgradeComponent> components;
 
+        private static readonly BaseUpgradeCurrency[] allCurrencies = {
+            BaseUpgradeCurrency.Coin,
+            BaseUpgradeCurrency.BluePrint,
+            BaseUpgradeCurrency.GlowingFruit
+        };
+
         public bool Unlocked {
             get { return unlocked; }
         }
@@ -62,6 +79,15 @@
             get { return prefab; }
         }
 
+        /// <summary>
+        /// True when no currency has a price above zero, so the step costs nothing.
+        /// </summary>
+        public bool IsFree {
+            get {
+                return coinPrice <= 0 && bluePrintPrice <= 0 && glowingFruitPrice <= 0;
+            }
+        }
+
         #region MonoBehaviour
 
         private void OnEnable()
@@ -73,6 +99,68 @@
         #endregion
 
         #region Methods
+
+        #region Prices
+
+        /// <summary>
+        /// Returns the price in the given currency, the same value as the matching price property.
+        /// </summary>
+        public int GetPrice(BaseUpgradeCurrency currency)
+        {
+            switch (currency) {
+                case BaseUpgradeCurrency.Coin:
+                    return coinPrice;
+                case BaseUpgradeCurrency.BluePrint:
+                    return bluePrintPrice;
+                case BaseUpgradeCurrency.GlowingFruit:
+                    return glowingFruitPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("currency", currency, "Unknown base upgrade currency.");
+            }
+        }
+
+        /// <summary>
+        /// True when the price in the given currency is above zero.
+        /// </summary>
+        public bool Costs(BaseUpgradeCurrency currency)
+        {
+            return GetPrice(currency) > 0;
+        }
+
+        /// <summary>
+        /// Appends every currency with a price above zero to results, in declaration order,
+        /// without clearing it.
+        /// </summary>
+        public void GetPricedCurrencies(IList<BaseUpgradeCurrency> results)
+        {
+            for (int i = 0, count = allCurrencies.Length; i < count; ++i) {
+                BaseUpgradeCurrency currency = allCurrencies[i];
+                if (Costs(currency)) {
+                    results.Add(currency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the given currency is still needed when owned is available, or zero
+        /// when owned already covers the price.
+        /// </summary>
+        public int GetMissingAmount(BaseUpgradeCurrency currency, int owned)
+        {
+            return Math.Max(0, GetPrice(currency) - owned);
+        }
+
+        /// <summary>
+        /// True when the given amounts cover the price in all three currencies.
+        /// </summary>
+        public bool CanAfford(int coins, int bluePrints, int glowingFruits)
+        {
+            return GetMissingAmount(BaseUpgradeCurrency.Coin, coins) == 0
+                && GetMissingAmount(BaseUpgradeCurrency.BluePrint, bluePrints) == 0
+                && GetMissingAmount(BaseUpgradeCurrency.GlowingFruit, glowingFruits) == 0;
+        }
+
+        #endregion
 
         #region GetComponent
 
